The comparative profit-and-loss report treats the year as starting in January in several places, even when the company's business-year-end setting names another month. Only the inventory opening balances follow the setting. Prior-year inventory amounts, two-years-prior year-to-date entries and master opening balances taken from the report end date should follow it too, so that one report does not mix two kinds of year. Figures for calendar-year companies must not change. For other companies these amounts will change. A setting that is not a valid number may now stop those calculations, as it already does for inventory opening balances.

The setting that matters here is glSetUp.businessYearEnd, and the present code honours it unevenly. setInventory reads it and works out the year from the start of the financial year that contains the report start date. setInventoryYtd, consolidateMasterEntries and setAmountTotals never look at it. setTwoYearsPriorYtdEntries looks at it but does nothing with the answer. A company whose year ends in June therefore gets a report built partly on July-to-June years and partly on calendar years.

The clearest sign of the gap is in setTwoYearsPriorYtdEntries. It parses the setting, and when the value is not 12 it calls GetStartOfFinancialYear for the report start date moved back one year. The result goes into a local that lives only inside that block, so it is lost at once. The window then opens on January 1 of the previous calendar year whatever the setting says. The calculation that is thrown away is the one the window needs.

Take a year end of 6 and a report from 2024-01-01 to 2024-03-31. Today the two-years-prior window is 2023-01-01 to 2023-03-31. The date one year before the start, 2023-01-01, belongs to the business year that begins on 2022-07-01, so the new window is 2022-07-01 to 2023-03-31. The six months from July to December 2022 are what the present window leaves out. With a year end of 12 both forms give 2023-01-01 to 2023-03-31.

setInventoryYtd has the same fault in two connected spots. It shifts the report dates back one year and then opens both of its windows on January 1 of the shifted year. Its beginning case also treats January as the one month with nothing earlier to add, and returns the opening balance alone there. For a June year end that special month is July. January is the seventh month, with half a year of movement before it.

For the same June company, a report starting 2024-03-01 shifts to 2023-03-01. The beginning window today is 2023-01-01 to 2023-02-28, and under the new lines it is 2022-07-01 to 2023-02-28. A report starting 2024-07-01 shifts to 2023-07-01. Today that gives a window of 2023-01-01 to 2023-06-30, which belongs entirely to the previous business year, while the new comparison of months sees the first month of the year and takes the opening balance alone.

Moving the start of the window also affects how its end is worked out. The present code subtracts one from the month number, which is safe only because January never reaches that branch. Once January can reach it, the subtraction would produce month 0 and DateTime.DaysInMonth would throw. I take the first day of the shifted start month and step back one day instead. For May 2023 that still gives 2023-04-30, and for January 2023 it gives 2022-12-31.

The master opening balances are the third part. setAmountTotals and consolidateMasterEntries both look balances up under the calendar year of the report end date. setInventory looks them up under the year in which the business year starts. For the June company and a report ending 2024-03-31, the first two ask for 2024 while setInventory, given a start date in the same business year, asks for 2023. I follow setInventory, because its lookup is the only one of the three that takes the setting into account.

To get one answer everywhere I put the rule in a single private method that takes a date and returns the first day of its business year. The alternative is to repeat the parse and the modulo in each place, as setInventory and setTwoYearsPriorYtdEntries do now. That repetition lets one copy be calculated and ignored, so I prefer that each caller states only which date it cares about. GetStartOfFinancialYear stays as it is, since other parts of the form call it with a month they have already worked out.

setInventory compares the setting with a looked-up text and uses the plain calendar year when they match. I carry that comparison into the shared method exactly as it stands and make no assumption about the text. A setting that matches it keeps January 1 as the start of the year in every place, which is what the inventory and opening-balance code does for it today. Only other values reach int.Parse. A value of 12 also gives month 1, so it ends up at January 1 by the other route.

With the rule in one place, setInventory becomes much shorter. Its six nearly identical lookups differ only in the year they pass, so I work out the opening year once and derive the comparison year from twoYearsPrior, two years back or one. The results do not move: a start date of 2024-03-10 with a year end of 6 still gives 2023, with 2022 or 2021 for the comparison.

One side effect needs saying openly. setAmountTotals, consolidateMasterEntries and setInventoryYtd do not parse the setting today, so a value that is not a whole number does not trouble them. After the change it raises FormatException there, as it already does in setInventory when the looked-up text does not match. I don't add a silent fallback to January, because that would bring back the wrong years without any sign of it.

I leave one neighbouring question alone. The group code passes the same options to setAmountTotals for the current and the prior-year columns, so all of them take their opening balance from one year. That stays true; only the way the year is derived from the end date changes. Whether prior columns should use an earlier opening balance is a separate decision about the report's meaning.

Two things outside these methods still have to be checked. The wider windows help only if allAccountsData and allInventoryAccountsData are loaded far enough back, to 2022-07-01 in my example. The master rows should also carry the starting year of the business year in beginningYear; setInventory's lookup implies that they probably do.

Tests should pin the calendar case first: with a year end of 12, every window and every opening year must match today's. Then, for a year end of 6, they should cover the two-years-prior window above, a beginning inventory whose shifted start falls in January, one whose shifted start falls in July, and an opening balance for a report ending in March compared with one ending in August. The January case matters most, because it is the one that crosses a calendar year and would break if the old month subtraction came back.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns a beginning or ending inventory amount for the same period one year earlier.
-        /// Both windows start on January 1 of that shifted year. Any inventoryType other than 0 or
+        /// Both windows start on the first day of the business year that contains the shifted
+        /// start date. Any inventoryType other than 0 or
         /// 1 returns zero.
         /// </summary>
         private decimal setInventoryYtd(ChartOfAccountsTable inventoryInfo, ReportOptions options, decimal openingBalance,
@@ -31,24 +32,27 @@
             changeDate.startDate = options.startDate.Value.AddYears(-1);
             changeDate.endDate = options.endDate.Value.AddYears(-1);
 
-            DateTime inventoryStartDate = new DateTime(changeDate.startDate.Value.Year, 1, 1);
+            // For example, with a year end of 6 a report start of 2024-03-01 shifts to 2023-03-01,
+            // and both windows start on 2022-07-01.
+            DateTime inventoryStartDate = getBusinessYearStartDate(changeDate.startDate.Value);
 
             decimal amount = default(decimal);
 
             if (inventoryType == 0) //beginning
             {
-                // When the shifted period starts in January, no earlier months of that year exist
-                // to add, so the opening balance alone is returned.
-                if (changeDate.startDate.Value.Month == 1)
+                // When the shifted period starts in the first month of the business year, no
+                // earlier months of that year exist to add, so the opening balance alone is
+                // returned.
+                if (changeDate.startDate.Value.Month == inventoryStartDate.Month)
                     amount = openingBalance;
                 else
                 {
-                    // The window runs to the last day of the month before the shifted start month.
-                    // For example, a report start of 2024-05-01 shifts to 2023-05-01, giving a
-                    // window of 2023-01-01 to 2023-04-30.
+                    // The window runs to the last day of the month before the shifted start month,
+                    // which can lie in the previous calendar year. For example, a report start of
+                    // 2024-05-01 shifts to 2023-05-01, so the window ends on 2023-04-30. A shifted
+                    // start of 2023-01-01 ends it on 2022-12-31.
                     DateTime inventoryEndDate = new DateTime(changeDate.startDate.Value.Year,
-                        changeDate.startDate.Value.Month - 1,
-                        DateTime.DaysInMonth(changeDate.startDate.Value.Year, changeDate.startDate.Value.Month - 1));
+                        changeDate.startDate.Value.Month, 1).AddDays(-1);
                     // The beginning case filters allInventoryAccountsData by the account id. Both
                     // ends of the window are inclusive.
                     var entries = allInventoryAccountsData.FindAll(delegate (ReportPLComparativeTable r)
@@ -61,8 +65,8 @@
             }
             else if (inventoryType == 1) //ending
             {
-                // The ending case filters allAccountsData, from January 1 through the shifted end
-                // date inclusive.
+                // The ending case filters allAccountsData, from the start of the business year
+                // through the shifted end date inclusive.
                 var entries = allAccountsData.FindAll(delegate (ReportPLComparativeTable r)
                 {
                     return r.entryDate.Value.CompareTo(inventoryStartDate) >= 0 &&
@@ -93,36 +97,16 @@
             ChartOfAccountsTable endInventory = glc.populateCOAbyAcctType(endInventoryType);
             ChartOfAccountsTable openingBalance = glc.populateCOAbyAcctType(openingBalanceType);
 
-            decimal currYtd = default(decimal);
-            decimal prevYtd = default(decimal);
-
-            // The year passed for the opening balances depends on the business-year-end setting.
-            // When it equals the looked-up value, the report start year is used. Otherwise the
-            // year comes from the start of the financial year that contains the report start date.
-            if (glSetUp.businessYearEnd.Equals(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(92728)))
-            {
-                currYtd = getOpeningBalancesFromMaster(begInventory.id, options.startDate.Value.Year, options.idDept);
-
-                // The twoYearsPrior flag picks the comparison year, two years back instead of one.
-                if (twoYearsPrior)
-                    prevYtd = getOpeningBalancesFromMaster(begInventory.id, options.startDate.Value.Year - 2, options.idDept);
-                else
-                    prevYtd = getOpeningBalancesFromMaster(begInventory.id, options.startDate.Value.Year - 1, options.idDept);
-            }
-            else
-            {
-                int businessYearEnd = int.Parse(glSetUp.businessYearEnd);
-                // The month after the year-end month starts the financial year; modulo 12 wraps
-                // December to January. For example, a year end of 6 gives month 7, and a report
-                // starting 2024-03-10 falls in the year starting 2023-07-01.
-                DateTime startDateOfBusinessYear = GetStartOfFinancialYear(options.startDate.Value, businessYearEnd % 12 + 1);
-                currYtd = getOpeningBalancesFromMaster(begInventory.id, startDateOfBusinessYear.Year, options.idDept);
-
-                if (twoYearsPrior)
-                    prevYtd = getOpeningBalancesFromMaster(begInventory.id, startDateOfBusinessYear.Year - 2, options.idDept);
-                else
-                    prevYtd = getOpeningBalancesFromMaster(begInventory.id, startDateOfBusinessYear.Year - 1, options.idDept);
-            }
+            // The opening balances are those of the business year that contains the report start
+            // date. For example, with a year end of 6 a report starting 2024-03-10 falls in the
+            // year starting 2023-07-01, so the balances are looked up under 2023.
+            int openingYear = getBusinessYearStartDate(options.startDate.Value).Year;
+
+            // The twoYearsPrior flag picks the comparison year, two years back instead of one.
+            int comparisonYear = twoYearsPrior ? openingYear - 2 : openingYear - 1;
+
+            decimal currYtd = getOpeningBalancesFromMaster(begInventory.id, openingYear, options.idDept);
+            decimal prevYtd = getOpeningBalancesFromMaster(begInventory.id, comparisonYear, options.idDept);
 
 
             var inventoryEntries = new List<ReportPLComparativeTable>();
@@ -358,6 +342,24 @@
             return result;
         }
         /// <summary>
+        /// Returns the first day of the business year that contains the date, following the
+        /// business-year-end setting. Every year start and opening-balance year worked out in this
+        /// file comes from here, so that all columns agree on what a year is.
+        /// </summary>
+        private DateTime getBusinessYearStartDate(DateTime date)
+        {
+            // When the setting equals the looked-up value, the business year is the calendar year.
+            if (glSetUp.businessYearEnd.Equals(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(92728)))
+                return new DateTime(date.Year, 1, 1);
+
+            // int.Parse throws FormatException when the setting is not a whole number.
+            int businessYearEnd = int.Parse(glSetUp.businessYearEnd);
+
+            // The month after the year-end month starts the business year; modulo 12 wraps
+            // December to January. For example, a year end of 6 gives month 7.
+            return GetStartOfFinancialYear(date, businessYearEnd % 12 + 1);
+        }
+        /// <summary>
         /// Each of these filters returns the allAccountsData rows whose entry date falls in an
         /// inclusive window, with no account filter. Every row's entryDate must have a value, or
         /// Value throws.
@@ -422,20 +424,12 @@
         /// <param name="options"></param>
         private List<ReportPLComparativeTable> setTwoYearsPriorYtdEntries(ReportOptions options)
         {
-            // int.Parse throws FormatException when the business-year-end setting is not a whole
-            // number.
-            int businessYearEnd = int.Parse(glSetUp.businessYearEnd);
-
-            if (businessYearEnd != 12)
-            {
-                DateTime startDateOfBusinessYear = GetStartOfFinancialYear(options.startDate.Value.AddYears(-1), businessYearEnd % 12 + 1);
-            }
-
-            // The window runs from January 1 of the year before the report start to the report end
-            // date minus one year. For example, a report from 2024-01-01 to 2024-03-31 gives
-            // 2023-01-01 to 2023-03-31.
+            // The window opens on the first day of the business year that contains the report start
+            // date minus one year, and closes on the report end date minus one year. For example, a
+            // report from 2024-01-01 to 2024-03-31 gives 2023-01-01 to 2023-03-31 with a year end
+            // of 12, and 2022-07-01 to 2023-03-31 with a year end of 6.
             ReportOptions changeDate = new ReportOptions();
-            changeDate.startDate = new DateTime(options.startDate.Value.Year - 1, 1, 1);
+            changeDate.startDate = getBusinessYearStartDate(options.startDate.Value.AddYears(-1));
             changeDate.endDate = options.endDate.Value.AddYears(-1);
 
             List<ReportPLComparativeTable> entries = allAccountsData.FindAll(delegate (ReportPLComparativeTable r)
@@ -468,12 +462,14 @@
         {
             decimal total = default(decimal);
             // Uses the same substring match over the account list. It adds up master opening
-            // balances for the report end year, one lookup per matched account.
+            // balances for the business year that contains the report end date, one lookup per
+            // matched account.
             List<ChartOfAccountsTable> coas = accounts.FindAll(r => r.accountNumber.ToString().Contains(coa.accountNumber.ToString()));
+            int openingYear = getBusinessYearStartDate(options.endDate.Value).Year;
 
             foreach (var account in coas)
             {
-                total += getOpeningBalancesFromMaster(account.id, options.endDate.Value.Year, options.idDept);
+                total += getOpeningBalancesFromMaster(account.id, openingYear, options.idDept);
             }
 
             return total;
@@ -503,14 +499,16 @@
         }
 
         /// <summary>
-        /// Works the same way as SetAmountTotals but takes the year from the report end date.
+        /// Works the same way as SetAmountTotals but takes the year from the start of the business
+        /// year that contains the report end date. For example, with a year end of 6 a report
+        /// ending 2024-03-31 uses the opening balances of 2023.
         /// </summary>
         private decimal setAmountTotals(ChartOfAccountsTable acct, List<ReportPLComparativeTable> acctEntries, ReportOptions options)
         {
             decimal total = glEntries(acct, acctEntries);
 
             if (acct.accountType != (int)chartOfAccounts.inventoryBegin)
-                total += getOpeningBalancesFromMaster(acct.id, options.endDate.Value.Year, options.idDept);
+                total += getOpeningBalancesFromMaster(acct.id, getBusinessYearStartDate(options.endDate.Value).Year, options.idDept);
 
             return total;
         }
